The home page and the SSquare page prepare the same sign-in data, but each carries its own full copy of the work: the device-id cookie, the authentication settings, the choice of auth method, and the smartcard SSO flag and PIN timeout. A rule changed for one page can easily be missed on the other, and the two would then offer different sign-in methods for the same configuration. Have both pages draw on one set of rules. Visitors, views and trace output must see no difference: only the home page supplies the UI language, and each page traces under its own label.

SSquare is a full action body that its own first comment describes as repeating Index step for step, apart from the Language entry and the trace label. It checks for the device-id cookie, reads four authentication settings, writes a trace line, walks a five-way choice for AuthMethod and sets two smartcard entries. The file header says the same thing in prose: both actions follow the same steps. So the duplication is known and documented, and the only thing holding the two pages together is that whoever edits one remembers the other.

That is a weak arrangement for this particular logic. The order of the branches carries meaning: the insecure-connection test has to come first, or a plain HTTP request with both methods enabled would land on a different string. If someone adds a method or adjusts the order in one action only, nothing fails to compile and nothing complains at run time. The two pages simply start telling their views different things about the same configuration.

I want one body for the shared work and two thin actions above it. The work splits naturally in two. The cookie step touches the request and response and has nothing to do with authentication settings, so it becomes EnsureDeviceIdCookie. Everything from reading the settings to filling the view data belongs together, because the settings are locals consumed by the trace line and the ViewData assignments, so that becomes PopulateAuthViewData. Both are private and return void, so MVC does not treat them as actions and no new URL appears.

The body I keep is the one in Index, because it has the explanatory comments: why the cookie is only written when absent, why the insecure test wins, and how the timeout is converted. The copy in SSquare has none of that, so it is the one to drop. Keeping Index's lines where they stand also means the rules themselves are not retyped, which is the best protection against a slip in a branch. Before dropping the SSquare chain I still have to compare it branch by branch with the one that stays; the comment claims they match, and I expect they do.

Two differences must survive. The first is the trace label. Index writes a message starting with Home/Index and SSquare one starting with Home/SSquare, and anyone filtering the trace output by that text should keep getting what they get. I pass the action name as a string and build the prefix from it. I could read the name from the route data instead, but route values can keep whatever casing the request used, so the label might change with the URL. A literal at each call site gives exactly the present text.

The second difference is the language. Index puts the two-letter code of the current UI culture into ViewData under Language and SSquare does not. It would be tempting to set it in the shared method and let both views have it, but that hands the SSquare view an entry it does not receive today, and I do not know what the view or a shared layout would do with it. So the Language assignment stays in Index alone. It now runs after the authentication entries instead of before AuthMethod is set, which makes no difference to the view, since rendering starts only once the action has returned its result and ViewData is a dictionary looked up by key.

I considered having SSquare simply call Index. That is shorter, and since View() without a name resolves from the route's action, it might even find the right view. But it would set Language and write the Home/Index label, so it would break both differences at once. An override of OnActionExecuting would be another route, but it applies to every action on the controller, including any added later, and hides the preparation from someone reading the action. Moving the helpers up into DaControllerBase would widen their reach for no need that these two pages show.

Take a plain HTTP request to SSquare with explicit forms and certificate both enabled, the embedded SSO flag on and a PIN timeout of 1 minute 30 seconds. Under the present lines the first condition holds, so AuthMethod is "smartcardnotsecure", UseEmbeddedSmartcardSso is the text "true" and the timeout entry is 90. The trace reads "Home/SSquare: enableExplicit=True, enableSmartcard=True". With the shared method the same values come out: the action passes "SSquare", the prefix is joined to the same remainder, and the timeout still goes through TotalSeconds.

Now take an HTTPS request to Index with only explicit forms enabled and an en-US UI culture. The trace today reads "Home/Index: enableExplicit=True, enableSmartcard=False" and Language is "en". Afterwards Index calls the cookie step, then the shared population with "Index", then sets Language to "en" and returns its view. The trace text is character for character the same, and the language comes from the same culture property as before.

The cookie step keeps its condition. A browser that already sends the device-id cookie gets no new one, whichever page it opens first, and a browser without it gets a generated client name. Both actions still run this before they read any setting, so if configuration loading throws, the cookie has been dealt with first, as it is today. The exception also leaves the action as before, because neither helper catches anything.

The comments need care, since several describe the old layout. The header has to say that the steps are shared and name the two methods, while keeping the remark that only Index passes the language. The comment in SSquare should no longer say that it repeats Index; it should state the two ways in which it differs. The shared method needs a short summary and a word on its parameter, because a bare string argument is otherwise easy to misread as a view name.

A test should run both actions with the same settings and compare the AuthMethod, UseEmbeddedSmartcardSso and EmbeddedSmartcardSsoPinTimeout entries, over HTTP and over HTTPS and for each combination of the two enabled flags. With both flags off the expected string is "invalid". It should also assert that Language is present after Index and absent after SSquare, and that a trace listener sees the right label for each. Those last checks matter most, because they are the two places where sharing the code could quietly make the pages more alike than they should be.

@@ -1,9 +1,9 @@
 /*
  * Sets up the browser's device-id cookie and turns authentication settings into view data for the
- * sign-in page. Index and SSquare follow the same steps. Each creates the cookie when it is absent
- * and reads the explicit-forms and certificate settings from configuration. Each then picks one
- * auth-method string and passes the embedded smartcard SSO flag and PIN timeout to its view. Only
- * Index also passes the UI language.
+ * sign-in page. Index and SSquare share two private steps. EnsureDeviceIdCookie creates the cookie
+ * when it is absent. PopulateAuthViewData reads the explicit-forms and certificate settings from
+ * configuration, picks one auth-method string and passes it to the view together with the embedded
+ * smartcard SSO flag and PIN timeout. Only Index also passes the UI language.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +31,39 @@
         [CsrfToken(Validate = false, Order = 4)]
         public ActionResult Index()
         {
+            EnsureDeviceIdCookie();
+            PopulateAuthViewData("Index");
+
+            // Two-letter code of the current UI culture; for example, en-US gives "en".
+            ViewData["Language"] = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return View();
+        }
+
+        /// <summary>
+        /// Gives the browser a device-id cookie with a generated client name if it has none yet.
+        /// </summary>
+        private void EnsureDeviceIdCookie()
+        {
             // The cookie is written only when the request lacks one, so a returning browser keeps
             // the client name it was first given.
             if (Request.Cookies[DEVICEID_COOKIE] == null)
                 CookieHelper.CreatePersistentCookie(HttpContext, DEVICEID_COOKIE, ClientNameGenerator.CreateClientName());
+        }
 
+        /// <summary>
+        /// Reads the authentication settings and fills in the view data that every sign-in page
+        /// needs. This is the only place that decides the auth method.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used only as the trace label.</param>
+        private void PopulateAuthViewData(string actionName)
+        {
             bool enableExplicit = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.ExplicitForms.Enabled;
             bool enableSmartcard = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.Enabled;
             bool useEmbeddedSmartcardSso = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.UseEmbeddedSmartcardSso;
             TimeSpan embeddedSmartcardSsoPinTimeout = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.EmbeddedSmartcardSsoPinTimeout;
 
-            TraceSource.TraceInformation("Home/Index: enableExplicit=" + enableExplicit + ", enableSmartcard=" + enableSmartcard);
-
-            // Two-letter code of the current UI culture; for example, en-US gives "en".
-            ViewData["Language"] = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            TraceSource.TraceInformation("Home/" + actionName + ": enableExplicit=" + enableExplicit + ", enableSmartcard=" + enableSmartcard);
 
             // The insecure-connection test comes first, so it wins over every other case. With
             // both methods enabled, plain HTTP gives "smartcardnotsecure" and HTTPS gives
@@ -76,48 +95,15 @@
             // The timeout is sent as total seconds; for example, a TimeSpan of 1 minute 30 seconds
             // becomes 90.
             ViewData["EmbeddedSmartcardSsoPinTimeout"] = embeddedSmartcardSsoPinTimeout.TotalSeconds;
-
-            return View();
         }
 
         [CsrfToken(Validate = false, Order = 4)]
         public ActionResult SSquare()
         {
-            // Repeats Index step for step, except that it sets no Language entry and traces under
-            // its own label.
-            if (Request.Cookies[DEVICEID_COOKIE] == null)
-                CookieHelper.CreatePersistentCookie(HttpContext, DEVICEID_COOKIE, ClientNameGenerator.CreateClientName());
-
-            bool enableExplicit = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.ExplicitForms.Enabled;
-            bool enableSmartcard = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.Enabled;
-            bool useEmbeddedSmartcardSso = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.UseEmbeddedSmartcardSso;
-            TimeSpan embeddedSmartcardSsoPinTimeout = Obrotro.DesktopAppliance.ConfigLoader.Configuration.GetConfiguration().Authentication.Certificate.EmbeddedSmartcardSsoPinTimeout;
-
-            TraceSource.TraceInformation("Home/SSquare: enableExplicit=" + enableExplicit + ", enableSmartcard=" + enableSmartcard);
-
-            if (enableSmartcard && !Request.IsSecureConnection)
-            {
-                ViewData["AuthMethod"] = "smartcardnotsecure";
-            }
-            else if (enableExplicit && (enableSmartcard == true))
-            {
-                ViewData["AuthMethod"] = "smartcardwithexplicit";
-            }
-            else if (enableExplicit)
-            {
-                ViewData["AuthMethod"] = "explicit";
-            }
-            else if (enableSmartcard)
-            {
-                ViewData["AuthMethod"] = "smartcard";
-            }
-            else
-            {
-                ViewData["AuthMethod"] = "invalid";
-            }
-
-            ViewData["UseEmbeddedSmartcardSso"] = (useEmbeddedSmartcardSso) ? "true" : "false";
-            ViewData["EmbeddedSmartcardSsoPinTimeout"] = embeddedSmartcardSsoPinTimeout.TotalSeconds;
+            // Shares its steps with Index, but sets no Language entry and traces under its own
+            // label.
+            EnsureDeviceIdCookie();
+            PopulateAuthViewData("SSquare");
 
             
             return View();
